mainGameObject is filled by a single scene search that runs when Globals is first touched. If AppManager is not active yet, the value stays null for the rest of the run; if the object is destroyed later, the value keeps pointing at a dead object. Code that only wants a version number also triggers the scene search.

Reading mainGameObject should give the live AppManager whenever one is active, however early Globals was first used, and using other members should never touch the scene. Assigning an object must still work; after assigning null, the next read may find AppManager again.

The problem sits in one initializer: mainGameObject is a static field whose value is GameObject.Find("AppManager"). A static field initializer runs once per process, around the first access to the type, and nobody chooses that moment deliberately. Whichever code happens to mention Globals first decides when the scene is searched, and the answer is then frozen. The comment above the field admits as much: the lookup is never repeated, so a null stays null unless someone assigns the field.

That gives two wrong results. Suppose a startup script reads isDebug while no active AppManager exists, and AppManager becomes active a moment later. Today Find returns null during that first access, and every later read of mainGameObject is null although the object is there. The second case is a scene change. If the first AppManager is destroyed and the next scene brings its own, the field still holds the destroyed one. Unity reports such a reference as equal to null, and using it raises an error, while a perfectly good AppManager is active.

There is a third effect, on code that has no interest in the scene at all. DatabaseTests reads Globals.VersionNumber, and Installazione puts Versione and VersionNumber into an SQL statement. Either read can be the one that initializes the type, so either can run the scene search. Unity only allows that call on its main thread, and a test process without the player probably cannot run it at all. An exception thrown from a static initializer surfaces as a TypeInitializationException, and the type stays unusable afterwards, so one failed search would take down every member of Globals and not just this one.

The remedy is to move the search from type initialization to the read. I make mainGameObject a property with the same name, type and accessibility, backed by a private field that starts empty. The getter compares the held reference with null and searches only when that comparison is true. Because GameObject overloads the comparison, one check covers both the object that was never found and the one that has since been destroyed. In the early startup example, the isDebug read now does no search, and the first read of mainGameObject after AppManager becomes active returns it. In the scene change example, the held object compares equal to null, so the next read finds the new AppManager.

I considered leaving the field alone and having setup code assign it once the scene is ready. That would repair the first case only if every entry point remembered to do it, it would need repeating after each scene change, and the initializer would still run the search for code that wants a version number. Searching on every read without holding the result would be correct too, but it walks the scene each time and would ignore an object that a caller had assigned on purpose.

The setter stays because the field is publicly writable today. An assigned object is returned for as long as it is alive, which matches the present behaviour. Assigning null is the one difference: today a later read gives null, whereas now it searches again. I think that is the useful meaning, and I state it in the comment. An object that is merely deactivated does not compare equal to null, so it keeps being returned, as it is now.

Two costs deserve care. While no AppManager is active, each read performs a search, so a caller polling this every frame would pay for it; that is acceptable for a state that should be brief. A read that needs to search must also happen on the main thread, and the comment says so. Turning a field into a property is compatible for ordinary reads and writes in source, but passing it by ref would stop compiling, so it still has to be checked that nobody does that, and dependent assemblies need rebuilding.

The class comment currently says the lookup runs on first access, which would become false, so it has to change and should explain why initializers stay away from the scene. A play mode test should read isDebug before creating an AppManager, create one, and expect mainGameObject to return it; then destroy it immediately, create another, and expect the second. It should also assign a different object and expect that object back. A plain test reading VersionNumber covers initialization without a scene.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Because the class is static, its field initializers run once, in textual order, when the
-	/// type is first accessed. That is also when the GameObject lookup below runs.
+	/// type is first accessed. That can be before the scene is ready, on a worker thread or in a
+	/// process without the Unity player, so no initializer here may search the scene. The
+	/// GameObject lookup runs when mainGameObject is read instead.
 	/// </summary>
 	public static class Globals
 	{
@@ -16,11 +18,28 @@
 		/// </summary>
 		public static bool isDebug = false;
 		/// <summary>
-		/// GameObject.Find runs only once, during static initialization. It returns null if no
-		/// active object named AppManager exists in the scene at that moment. The lookup is never
-		/// repeated, so the field stays null unless it is reassigned.
-		/// </summary>
-		public static GameObject mainGameObject = GameObject.Find("AppManager");
+		/// The AppManager object of the scene. It is searched for on read, and the result is kept
+		/// while that object is alive. If no active AppManager exists the value is null, and the
+		/// next read searches again. Unity treats a destroyed object as equal to null, so the same
+		/// check also replaces an AppManager that went away with its scene.
+		/// An assigned object is returned while it is alive; assigning null makes the next read
+		/// search again. A read that has to search must run on the main thread.
+		/// </summary>
+		public static GameObject mainGameObject
+		{
+			get
+			{
+				if (currentMainGameObject == null)
+				{
+					currentMainGameObject = GameObject.Find(MainGameObjectName);
+				}
+				return currentMainGameObject;
+			}
+			set
+			{
+				currentMainGameObject = value;
+			}
+		}
 		/// <summary>
 		/// Starts empty and stays empty until a caller assigns a folder.
 		/// </summary>
@@ -274,5 +293,15 @@
 		/// resets it.
 		/// </summary>
 		public static int PollingCounter = 0;
+
+		/// <summary>
+		/// Name of the scene object that mainGameObject searches for.
+		/// </summary>
+		private const string MainGameObjectName = "AppManager";
+		/// <summary>
+		/// Last object found by or assigned to mainGameObject. It has no initializer on purpose,
+		/// so that first access to the class does not touch the scene.
+		/// </summary>
+		private static GameObject currentMainGameObject;
 	}
 }
